The boss-fight tests check a lot of on-screen state: the talk panel, the entrance objects, the boss health bar, the laser and the warning effects. Most of these checks are bare true/false asserts, and several join two conditions into one. When one fails, the report does not say which element was wrong or at what moment. The health bar is also checked only at a few points, and never after the beams or once the boss is dead. Each on-screen check should name what it expected, and the bar should be shown to follow the boss's health throughout the fight.

These tests drive the boss scene frame by frame and check the player-visible result at each step. The checks work, but their failure output is poor. Several of them are plain `Assert.True` or `Assert.False` with no message. When such a check fails, xunit reports only that true was expected and false was found. A few checks also fold two separate UI facts into one boolean. Examples are `EnterObject0` and `EnterObject1` joined with `&&`, the boss's health and the slider's value joined the same way, the laser being active and the `hold` animator flag, and in the timed-removal test `Gone("TeleEffect") || Gone("BossWarning")`. A failure there cannot tell the reader which half broke.

`ClickThrough` shows the same problem in its most important spot. It clicks the CSV panel up to 20 times, then asserts the panel is closed. Two of the boss tests call it, each for both the intro and the ending talk. If one of those talks does not close, the failure looks identical in all four calls. I want that message to name the talk that stuck and the number of clicks it got. The cap of 20 clicks, the 0.6 s wait and the two frames after each click all stay as they are.

To name the talk, I read its name once, before the loop, with `Game.Get<CSVPlayer>("CSVPanel").csvFile.name`. The test already reaches the panel's `CSVPlayer` this way in other places. Reading it up front matters because the panel may swap or clear its file when the talk ends. The loop keeps its own click counter outside the `for` so the final message can report it. I turn the loop into a `while` over that counter, with the same two conditions as before: fewer than 20 clicks and the panel still active. So a talk that needs 20 clicks still gets exactly 20. Suppose the bad ending never closes. Today the report says only that false was expected. Afterwards it reads "The talk BossEndBad is still open after 20 clicks."

The second gap is the boss health bar. `J18_Boss` checks the slider in three places. First, the slider must be below 1 after the player's sniper has hit the boss. Second, it must read 0.75 after a quarter-health hit. Third, it must read 0 after a lethal hit. Nothing checks the bar after the laser and vortex beams. Those beams damage the boss over time rather than in one hit, so the slider update could easily lag or be skipped there. Nothing checks the bar after death either, while the ending talk runs and the scene waits to change. In the good-ending test the slider is never looked at at all.

I add a small helper that asserts the slider shows the share of health left, `currentHealth / maxHealth`, to three places. That is the same precision the existing 0.75 check uses. The model follows from the checks already there: the bar reads 0.75 after a quarter of max health is taken, and 0 when health is gone. So the slider's value is probably the health fraction, not raw health. The helper runs once right after the sniper check, and once after each beam. Both points are safe because no frame runs between reading the boss's health in `Beam` and reading the slider.

I leave the helper off the quarter-hit step on purpose. The explicit `Assert.Equal(0.75f, slider.value, 3)` already pins the bar there. Adding a second, derived check on the same line would say nothing new. It would also couple the test to how the earlier beam and sniper damage rounds against `maxHealth`.

After the lethal hit in `J18_Boss`, the ending talk now opens with a message on its check. After the talk is clicked through, the test pins both `boss.currentHealth` and `slider.value` at 0. That makes sure the bar does not refill or change while the scene waits out its delay before switching to `CGgame`. The good-ending test gets the `BossHealth` slider, checks it is 0 right after the killing hit, and checks it is still 0 after the later 10-point hit. The existing comment there says only that health stays at 0. I reword it so it also covers the bar.

The later 10-point hit is where a broken dead-state guard would show on screen. Health could stay clamped while the slider drifts. Or the talk could reopen. The `Assert.False` on the panel gets a message for exactly that case.

For the compound checks, I split each one into separate asserts with their own messages instead of writing one longer message. A single message on `a && b` would still leave the reader guessing which side failed. The entrance check also gains a counterpart: before the 0.9 s mark, `EnterObject1` must still be hidden too, not only `EnterObject0`. The comment right above already says the entrances, plural, appear between 0.9 and 1.1 s. So this tightens the test without changing what it claims.

The sniper check becomes two asserts. One says the boss's health dropped. The other says the bar moved off full. Then the bar helper ties the two together.

In `Boss_Skills_ShootLaserDash`, the `move` animator check gets a message. The laser check splits into "the Laser object is active" and "the boss is in its hold animation", each with its own message. The numeric checks there, such as 970 and 940 health and the laser's direction, stay on `Assert.Equal`. xunit already prints expected and actual values for those, and its `Equal` takes no user message.

`J20_TimedRemoval` gets the same treatment. The first check, with both effects joined by `||`, becomes two, one per effect. Each later `Gone` check says which effect, which timer, and whether it left too early or too late. The messages use the times the test itself drives. TeleEffect must still be there at 0.9 s of game time and gone by 1.1 s. BossWarning must still be there at 1.8 s and gone by 2 s. The first pair of messages notes that the talk has stopped game time, because that is the point of the 3 s wait before it.

None of this touches the timings, bounds or expected values. Every existing check keeps its condition, and the only checks added are stricter: the bar helper after the sniper and each beam, the slider and health staying at 0 after death in both boss tests, the bar at 0 in the good-ending test, the end talk opening on the boss's death in the good-ending test, and `EnterObject1` hidden before 0.9 s. The helpers stay private to the test class, so no other code depends on them. `Slider` and `UnityEngine.UI` are already imported, so nothing new has to be brought in.

One edge to keep in mind is the bar helper's three-place precision. The beams deal between 10 and 25 points. If `maxHealth` were small, the bar and the health fraction would still be compared exactly as computed, because the helper divides the live values rather than assuming a fixed maximum. So the check does not depend on what `maxHealth` is. Another edge is that the talk name is read while the panel is open, before the first click. Every `ClickThrough` call in these tests happens right after the panel was shown with a file, so `csvFile` is set at that point.

@@ -14,16 +14,20 @@
     static void ClickThrough()
     {
         GameObject panel = Game.Find("CSVPanel");
+        // The talk's name is read up front, so a failure says which talk would not close.
+        string talk = Game.Get<CSVPlayer>("CSVPanel").csvFile.name;
         // The panel gets at most 20 clicks, 0.6 s apart, with two frames after each click. The
         // test fails if it is still open.
-        for (int i = 0; i < 20 && panel.activeSelf; i++)
+        int clicks = 0;
+        while (clicks < 20 && panel.activeSelf)
         {
             EngineHost.RunSeconds(0.6f);
             EngineHost.Click();
+            clicks++;
             EngineHost.RunFrame();
             EngineHost.RunFrame();
         }
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf, $"The talk {talk} is still open after {clicks} clicks.");
     }
 
     // A skill (Bullet) placed on the boss for one frame.
@@ -53,6 +57,12 @@
         return before - boss.currentHealth;
     }
 
+    // The boss health bar shows the share of health left, to three places.
+    static void AssertBar(BossController boss, Slider slider)
+    {
+        Assert.Equal(boss.currentHealth / boss.maxHealth, slider.value, 3);
+    }
+
     static PlayerHealth Tough()
     {
         PlayerHealth ph = Game.Get<PlayerHealth>("Player");
@@ -68,35 +78,45 @@
         Game.Start("Boss");
         Tough();
         CSVPlayer csv = Game.Get<CSVPlayer>("CSVPanel");
-        Assert.True(csv.gameObject.activeSelf);
+        Assert.True(csv.gameObject.activeSelf, "The boss intro talk did not open.");
         // With no aita unlocked the intro is BossIntroAlone.
         Assert.Equal("BossIntroAlone", csv.csvFile.name);
         ClickThrough();
         EngineHost.RunSeconds(0.9f);
         // The entrances must appear between 0.9 and 1.1 s after the talk closes.
-        Assert.False(Game.Find("EnterObject0").activeSelf);
+        Assert.False(Game.Find("EnterObject0").activeSelf, "EnterObject0 appeared before 0.9 s.");
+        Assert.False(Game.Find("EnterObject1").activeSelf, "EnterObject1 appeared before 0.9 s.");
         EngineHost.RunSeconds(0.2f);
-        Assert.True(Game.Find("EnterObject0").activeSelf && Game.Find("EnterObject1").activeSelf);
+        Assert.True(Game.Find("EnterObject0").activeSelf, "EnterObject0 had not appeared 1.1 s after the talk.");
+        Assert.True(Game.Find("EnterObject1").activeSelf, "EnterObject1 had not appeared 1.1 s after the talk.");
 
         BossController boss = Game.Get<BossController>("Boss");
         Slider slider = Game.Get<Slider>("BossHealth");
-        Assert.True(boss.currentHealth < boss.maxHealth && slider.value < 1f);   // the player's own sniper hits it
+        // The player's own sniper hits it, and the bar follows.
+        Assert.True(boss.currentHealth < boss.maxHealth, "The player's sniper never hit the boss.");
+        Assert.True(slider.value < 1f, "The boss health bar stayed full after the sniper's hits.");
+        AssertBar(boss, slider);
         // The sniper is dropped to level 0 and its shots are left 2.1 s to clear, so the beams
         // below are measured alone.
         SkillManager.Instance.items[0].level = 0;
         EngineHost.RunSeconds(2.1f);                                             // its last shot gone
         // Over 0.9 s at 20 a second the laser deals about 18. The range allows for frame timing.
         Assert.InRange(Beam<Laser>(boss), 15f, 25f);                             // 20 a second, not 20 a tick
+        AssertBar(boss, slider);                                                 // the bar follows the laser
         Assert.InRange(Beam<Vortex>(boss), 10f, 15f);                            // 15 a second, for its 0.66 s
+        AssertBar(boss, slider);                                                 // and the vortex
         Hit(boss, boss.maxHealth / 4);
         // A quarter of max health leaves the slider at 0.75.
         Assert.Equal(0.75f, slider.value, 3);
         for (int i = 0; i < 4; i++) SceneSwitchManager.Instance.SetSwitch(5, i, true);   // 4 aitas: not over 4
         Hit(boss, boss.maxHealth);
         Assert.Equal(0f, slider.value);
-        Assert.True(csv.gameObject.activeSelf);
+        Assert.True(csv.gameObject.activeSelf, "The end talk did not open when the boss died.");
         Assert.Equal("BossEndBad", csv.csvFile.name);
         ClickThrough();
+        // Health and the bar stay empty while the scene waits to change.
+        Assert.Equal(0f, boss.currentHealth);
+        Assert.Equal(0f, slider.value);
         EngineHost.RunSeconds(0.9f);
         Assert.Equal("Boss", SceneManager.GetActiveScene().name);
         EngineHost.RunSeconds(0.2f);
@@ -119,13 +139,17 @@
         Tough();
         for (int i = 0; i < 5; i++) SceneSwitchManager.Instance.SetSwitch(5, i, true);
         BossController boss = Game.Get<BossController>("Boss");
+        Slider slider = Game.Get<Slider>("BossHealth");
         Hit(boss, boss.maxHealth);
+        Assert.Equal(0f, slider.value);
+        Assert.True(csv.gameObject.activeSelf, "The end talk did not open when the boss died.");
         Assert.Equal("BossEndGood", csv.csvFile.name);
         ClickThrough();
         Hit(boss, 10f);
-        Assert.False(csv.gameObject.activeSelf);
-        // Health stays at 0 and the talk does not reopen.
+        Assert.False(csv.gameObject.activeSelf, "A hit after the boss's death reopened the end talk.");
+        // Health and the bar stay at 0 and the talk does not reopen.
         Assert.Equal(0f, boss.currentHealth);
+        Assert.Equal(0f, slider.value);
         EngineHost.RunSeconds(1.1f);
         Assert.Equal("CGgame", SceneManager.GetActiveScene().name);
         Assert.Equal(7, EndsTrance.CGnumber);
@@ -151,7 +175,7 @@
     {
         var (boss, ph) = Fight(0);                         // move and shoot: 10 a bullet
         EngineHost.RunSeconds(2f);
-        Assert.True(boss.GetComponent<Animator>().GetBool("move"));
+        Assert.True(boss.GetComponent<Animator>().GetBool("move"), "The boss is not in its move animation while shooting.");
         Assert.NotEmpty(Resources.FindObjectsOfTypeAll<StraightBullet>());
         Assert.InRange(ph.currentHealth, 900f, 990f);
         // Every bullet deals 10, so the total stays a multiple of 10.
@@ -161,7 +185,8 @@
         GameObject laser = Game.Find("Laser");
         EngineHost.RunSeconds(1.5f);
         Assert.Equal(new Vector3(0f, 1f, 0f), boss.transform.position);
-        Assert.True(laser.activeSelf && boss.GetComponent<Animator>().GetBool("hold"));
+        Assert.True(laser.activeSelf, "The boss's Laser is not shown while it holds the laser.");
+        Assert.True(boss.GetComponent<Animator>().GetBool("hold"), "The boss is not in its hold animation.");
         Assert.Equal(-1f, laser.transform.right.y, 3);      // turned toward the player below
         Assert.Equal(970f, ph.currentHealth);
         EngineHost.RunSeconds(1f);
@@ -252,15 +277,16 @@
         Game.Start("Boss");
         // Game time is stopped during the talk, so the timers do not run these 3 s.
         EngineHost.RunSeconds(3f);                         // the intro talk stops game time
-        Assert.False(Gone("TeleEffect") || Gone("BossWarning"));
+        Assert.False(Gone("TeleEffect"), "TeleEffect went while the talk had game time stopped.");
+        Assert.False(Gone("BossWarning"), "BossWarning went while the talk had game time stopped.");
         Game.Find("CSVPanel").SetActive(false);
         EngineHost.RunSeconds(0.9f);
-        Assert.False(Gone("TeleEffect"));
+        Assert.False(Gone("TeleEffect"), "TeleEffect went before 0.9 s of game time.");
         EngineHost.RunSeconds(0.2f);                       // teleDestroy: times 1
-        Assert.True(Gone("TeleEffect"));
+        Assert.True(Gone("TeleEffect"), "TeleEffect was still there after 1.1 s of game time.");
         EngineHost.RunSeconds(0.7f);
-        Assert.False(Gone("BossWarning"));
+        Assert.False(Gone("BossWarning"), "BossWarning went before 1.8 s of game time.");
         EngineHost.RunSeconds(0.2f);                       // AutoDestory: destorytime 2
-        Assert.True(Gone("BossWarning"));
+        Assert.True(Gone("BossWarning"), "BossWarning was still there after 2 s of game time.");
     }
 }
